The station authorization helper can only flip the authorization flag on a StationInfo record that already exists. On a fresh datasource, setting the station authorized is silently ignored, so it keeps reading as unauthorized. The helper also offers no way to record the region code, station code or reserve status, even though it is the place that reads them. I want the helper to handle station registration end to end: authorizing on an empty datasource must stick, and it should be possible to register the station under given codes and reserve status in one step. It should also be possible to clear that registration, to change the reserve status, and to check whether the station is registered under a given pair of codes. Authorization-change notifications must stay as they are today: one notification per real change, sent after saving.

Today every getter calls `Datasource.Get<StationInfo>()` and turns a missing record into 0 or false. The only write path is the `IsAuthorized` setter. It does nothing unless a record exists and the value differs. When both hold, it sets the flag, calls `Datasource.Save(info)` and then raises `OnAuthorizationChange(value)` on `IApplicationMessage`. The codes and the reserve flag are read-only here.

The missing-record branch of that setter is the real gap. On a station that has never stored a StationInfo, `IsAuthorized = true` leaves the datasource untouched and raises nothing, and the next read of `IsAuthorized` still gives false. The caller gets no sign that its write was dropped. The region and station codes have the same problem in another form. The helper exposes them for the registration form, but nothing here can record them. So whoever sets them probably has to go around the helper and talk to the datasource directly, and then raise the authorization notification by hand or not at all.

My plan is to give the helper one shared way of getting a record to write to, and one shared way of persisting it. The first is a private static `GetOrCreateInfo` that returns the stored record or a new `StationInfo`. The second is a private static `Store(info, wasAuthorized)` that saves and then raises `OnAuthorizationChange(info.IsAuthorized)` only when the flag differs from `wasAuthorized`. Every write path that can change the authorization flag goes through `Store`. That keeps the existing order, save first and notify second, and the existing rule of no notification without a real change, in one place instead of copied into each new member.

Creating the record lazily inside the write paths is better than seeding a record somewhere at startup. A seeded record would have to exist before anyone reads, and this helper resolves its datasource lazily and has no startup hook. Creating the record on the first write that changes something also keeps reads unchanged. A fresh `StationInfo` is not saved unless a field actually changes, so an empty datasource still reads as 0 and false until then. This relies on `StationInfo` having a parameterless constructor and settable `RegionCode`, `StationCode` and `IsReserve`. It also relies on those fields defaulting to 0 and false, and on `Save` inserting a record it has not seen before. All of that is probably true for a database entity, but I still have to check it.

The `IsAuthorized` setter becomes: take the record from `GetOrCreateInfo`, and if the flag differs, remember the old value, set the new one and call `Store`. A missing record reads as not authorized. So setting false on an empty datasource is still a complete no-op, and setting true now creates the record. This is the one change a caller going through `IAuthorizationHelper` will notice, and it is exactly what is asked for. I also rewrite the comment above the setter, because its claim that nothing happens when no record exists stops being true.

`IsReserve` gains a setter of the same shape. It only saves when the value changes, and it never raises the authorization notification, because the reserve status has nothing to do with authorization and `IApplicationMessage` has no reserve event in this code.

Next comes a public `Register(regionCode, stationCode, isReserve)` placed after `StationCode`. It writes both codes and the reserve flag, sets `IsAuthorized` to true, and stores everything with a single save, so the datasource never holds new codes next to an old authorization state. Then comes `Unregister()`, which resets a stored record to zero codes and cleared flags. It does nothing when there is no record, since that already reads as unregistered. Finally, `IsRegisteredAs(regionCode, stationCode)` reads the record once and compares authorization and both codes against that one record. Building the same check from two or three separate getter calls would fetch the record several times and could mix values from different moments.

Take a fresh datasource and call `IsAuthorized = true`. Today nothing is saved, no event fires, and `IsAuthorized` reads false. With the new code a record is created with the flag set and saved, then `OnAuthorizationChange(true)` fires. Afterwards `IsAuthorized` reads true, while `RegionCode` and `StationCode` probably still read 0 from the defaults. Setting `IsAuthorized = false` on that same empty datasource behaves the same before and after: no save and no event.

Now take a stored record with codes 0 and `IsAuthorized` false, and call `Register(77, 123, false)`. The result is one save, codes 77 and 123, and `IsAuthorized` true. `OnAuthorizationChange(true)` fires once, and `IsRegisteredAs(77, 123)` gives true. A follow-up `Register(77, 124, true)` saves the new station code and reserve flag but raises nothing, because the station was already authorized. `IsRegisteredAs(77, 123)` then gives false. `Unregister()` after that saves zeros and false and raises `OnAuthorizationChange(false)`.

The container registers this class as the `IAuthorizationHelper` singleton. The new public members are therefore reachable only from code that holds the concrete type until the interface is extended, which is probably a separate step in another file. The existing interface members keep their signatures, so the registration lines still compile. The static datasource cache and the `AutofacBuilder` lookup of `IApplicationMessage` at notification time stay as they are.

Tests should pin down several things. On an empty datasource, setting true must save once and notify once with true, and setting false must do neither. Setting the same value twice must save and notify only once. `Register` on an unauthorized record must save once and notify once, and on an already authorized record it must save without notifying. The reserve setter must never notify. `Unregister` on an empty datasource must not save. `IsRegisteredAs` must be false when the codes match but the station is not authorized. The header comment also needs to describe the new write paths and the point at which a record gets created.

@@ -1,9 +1,10 @@
 /*
  * Reads the station's StationInfo record from a lazily resolved datasource to expose its region
  * code, station code, authorization flag and reserve flag, and lets callers change the
- * authorization flag. Each getter fetches the record afresh, so the values always reflect what the
+ * authorization and reserve flags, register the station under a region and station code, or clear
+ * that registration. Each getter fetches the record afresh, so the values always reflect what the
  * datasource holds at that moment. When no record exists, the codes read as 0 and the flags read
- * as false.
+ * as false; the first write that changes anything creates the record.
  */
 using ClientConnectors.DataContracts.Federal;
 using StationClient.Core.Core;
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Returns the stored record, or a fresh one with zero codes and cleared flags when the
+        /// datasource holds none yet. A fresh record is persisted only by a later save.
+        /// </summary>
+        private static StationInfo GetOrCreateInfo()
+        {
+            return Datasource.Get<StationInfo>() ?? new StationInfo();
+        }
+
+        /// <summary>
+        /// Saves the record and then, if the authorization flag differs from wasAuthorized, raises
+        /// OnAuthorizationChange with the new value.
+        /// </summary>
+        private static void Store(StationInfo info, bool wasAuthorized)
+        {
+            Datasource.Save(info);
+            if (info.IsAuthorized != wasAuthorized)
+            {
+                AutofacBuilder.Get<IApplicationMessage>().OnAuthorizationChange(info.IsAuthorized);
+            }
+        }
+
+        /// <summary>
         /// Код РЦОИ для формирования бланка регистрации
         /// </summary>
         public int RegionCode
@@ -64,6 +87,22 @@
         }
 
         /// <summary>
+        /// Регистрация станции: codes, reserve status and authorization are written in one save,
+        /// creating the record if needed. OnAuthorizationChange is raised only if the station was
+        /// not authorized before.
+        /// </summary>
+        public void Register(int regionCode, int stationCode, bool isReserve)
+        {
+            var info = GetOrCreateInfo();
+            var wasAuthorized = info.IsAuthorized;
+            info.RegionCode = regionCode;
+            info.StationCode = stationCode;
+            info.IsReserve = isReserve;
+            info.IsAuthorized = true;
+            Store(info, wasAuthorized);
+        }
+
+        /// <summary>
         /// Авторизация
         /// </summary>
         public bool IsAuthorized
@@ -74,17 +113,18 @@
 
                 return info != null && info.IsAuthorized;
             }
-            // Nothing happens when no record exists or the value is unchanged, so there is no save
-            // and no notification in those cases. Otherwise the record is saved first, and then
-            // OnAuthorizationChange is raised with the new value.
+            // Nothing happens when the value is unchanged, so there is no save and no notification
+            // in that case. A missing record counts as not authorized: setting false is a no-op
+            // there, while setting true creates the record. Otherwise the record is saved first,
+            // and then OnAuthorizationChange is raised with the new value.
             set
             {
-                var info = Datasource.Get<StationInfo>();
-                if (info != null && info.IsAuthorized != value)
+                var info = GetOrCreateInfo();
+                if (info.IsAuthorized != value)
                 {
+                    var wasAuthorized = info.IsAuthorized;
                     info.IsAuthorized = value;
-                    Datasource.Save(info);
-                    AutofacBuilder.Get<IApplicationMessage>().OnAuthorizationChange(value);
+                    Store(info, wasAuthorized);
                 }
             }
         }
@@ -100,6 +140,48 @@
 
                 return info != null && info.IsReserve;
             }
+            // Saved only when the value changes; reserve status never raises an authorization
+            // notification. Setting true creates the record when none exists.
+            set
+            {
+                var info = GetOrCreateInfo();
+                if (info.IsReserve != value)
+                {
+                    info.IsReserve = value;
+                    Datasource.Save(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сброс регистрации станции: codes go back to 0 and both flags to false. Nothing happens
+        /// when no record exists.
+        /// </summary>
+        public void Unregister()
+        {
+            var info = Datasource.Get<StationInfo>();
+            if (info == null)
+            {
+                return;
+            }
+
+            var wasAuthorized = info.IsAuthorized;
+            info.RegionCode = 0;
+            info.StationCode = 0;
+            info.IsReserve = false;
+            info.IsAuthorized = false;
+            Store(info, wasAuthorized);
+        }
+
+        /// <summary>
+        /// Проверка регистрации станции под указанными кодами
+        /// </summary>
+        public bool IsRegisteredAs(int regionCode, int stationCode)
+        {
+            var info = Datasource.Get<StationInfo>();
+
+            return info != null && info.IsAuthorized
+                && info.RegionCode == regionCode && info.StationCode == stationCode;
         }
     }
 }
